Completion entries fail badly when something goes wrong. If any one completion icon cannot be loaded while the icon table is built, the whole completion entry type becomes unusable for the rest of the session, and IntelliSense stops working entirely. A missing icon should only mean a missing icon.

Mistakes in building entries should also fail clearly:
- Merging a null or self overload into a method entry is accepted silently today.
- Completing an entry that has no insertion text fails with an unhelpful error.

These cases should be reported with messages that name the entry involved, and the reason an icon failed should be available afterwards.

The static constructor builds the icon table in a single dictionary initializer, calling ImageCache.Load for ten resource paths. If any one of those calls throws, for example because a resource is missing or cannot be decoded, the exception escapes the static constructor. The runtime then wraps it in a TypeInitializationException. Every later attempt to construct a CodeCompletionData subclass, or to touch any static member, throws that same exception again for the lifetime of the process. The reflection, syntax and semantic entries all derive from this class, and the completion manager builds its hint lists from them. So one bad icon would probably take down every completion list, not just the one icon.

I do not know for certain how ImageCache.Load reports a failure. It takes a second argument, passed as null here, that may be a fallback. It may already swallow some errors. But nothing in this file protects against it throwing. The cost of it throwing is out of all proportion to the cause, so the table build has to be resilient regardless.

My approach is to load each icon through a small private static helper that takes the kind and the path. It stores the result in the table and catches any exception. On failure it stores a null entry for that kind and records a readable reason in a second static dictionary keyed by kind. The message names the kind, the path and the underlying exception message.

GetImage needs no change in behaviour. It already returns null for a kind whose entry is null, as it does for Constructor today. A failed icon therefore looks to callers exactly like an entry without an icon. An internal static accessor returns the recorded reason for a kind, or null when the icon loaded or has no path, so the editor or a test can find out why an icon is blank.

I considered keeping the initializer and wrapping the whole thing in one try. That would either lose every icon when one fails or still leave the type broken. I also considered rethrowing with a better message. That improves the text, but the type is still unusable afterwards, which is the real problem. Per-icon loading with a recorded reason is the only option that degrades to "no icon" for just the affected kind.

The order of entries and the explicit null for Constructor stay as they are. The comments on the static constructor and on GetImage have to mention that a failed load now also yields a null entry. The new errors dictionary is declared beside _images with a null initializer. Static field initializers run before the static constructor body, so both dictionaries are assigned in the constructor before anything reads them.

Merge has a quieter weakness. For a method entry it appends whatever it is given. Merge(null) puts a null into MethodOverloads, which will probably surface much later as a NullReferenceException wherever overloads are enumerated for display. Merging an entry into itself makes MethodOverloads contain its owner, so anything that walks overloads recursively would loop. For method entries I want an ArgumentNullException for a null hint and an ArgumentException for the entry itself, both naming the method's Text.

I put those checks inside the Kind == Method branch on purpose. Merging anything into a non-method entry is documented as ignored, and callers may rely on that. Those calls, including ones with null, keep doing nothing.

Complete hands this.Text straight to Document.Replace. Text comes from the constructor argument with no check. Content silently falls back to it, so a null text is easy to miss until the user actually picks the entry. The document then probably throws an ArgumentNullException about a text parameter, which says nothing about which completion entry was at fault. I check for a null Text first and throw an InvalidOperationException naming the kind and the displayed content. I would rather fail at the point of completion with a useful message than reject null text in the constructor. Rejecting it there could break a subclass that sets Text only after calling the base constructor.

Two concrete cases show the difference. Suppose loading delegate.png throws. Today the first new ReflectionCodeCompletionData throws TypeInitializationException, and so does every one after it. With the change, construction succeeds, entries of kind Delegate have a null Image, and GetImageLoadError(Delegate) returns "Could not load the Delegate completion icon from '…/delegate.png': " followed by the original message. Now suppose a method entry with Text "Write" receives Merge(null). Today MethodOverloads becomes a one-element list holding null. With the change it throws ArgumentNullException with "Cannot merge a null overload into the method entry 'Write'.", and MethodOverloads stays null.

Tests should pin down several things:
- A method entry rejects a null hint and itself, and its overload list is left untouched.
- A non-method entry still ignores Merge(null) without throwing.
- Complete on an entry with null Text throws InvalidOperationException whose message contains the kind.
- With all resources present, GetImageLoadError returns null for every kind.

@@ -66,26 +66,27 @@
         #region Constructor (s)
 
         /// <summary>
-        /// This runs after the static field initializer on _images, which sets it to null, so
-        /// GetImage sees the dictionary built here. Kinds left out, such as Unknown, get no entry,
-        /// and GetImage returns null for them.
+        /// This runs after the static field initializers on _images and _imageLoadErrors, which
+        /// set them to null, so GetImage sees the dictionaries built here. Kinds left out, such as
+        /// Unknown, get no entry, and GetImage returns null for them. An icon that fails to load
+        /// gets a null entry and a recorded reason instead of breaking the type initializer.
         /// </summary>
         static CodeCompletionData()
         {
-            _images = new Dictionary<CodeCompletionDataKind, ImageSource>()
-            {
-                [CodeCompletionDataKind.Class] = ImageCache.Load(IMAGEPATH_CLASS, null),
-                [CodeCompletionDataKind.Enum] = ImageCache.Load(IMAGEPATH_ENUM, null),
-                [CodeCompletionDataKind.Field] = ImageCache.Load(IMAGEPATH_FIELD, null),
-                [CodeCompletionDataKind.Interface] = ImageCache.Load(IMAGEPATH_IFACE, null),
-                [CodeCompletionDataKind.Method] = ImageCache.Load(IMAGEPATH_METHOD, null),
-                [CodeCompletionDataKind.Constructor] = null,
-                [CodeCompletionDataKind.Property] = ImageCache.Load(IMAGEPATH_PROP, null),
-                [CodeCompletionDataKind.Struct] = ImageCache.Load(IMAGEPATH_STRUCT, null),
-                [CodeCompletionDataKind.Event] = ImageCache.Load(IMAGEPATH_EVENT, null),
-                [CodeCompletionDataKind.Delegate] = ImageCache.Load(IMAGEPATH_DELEGATE, null),
-                [CodeCompletionDataKind.Constant] = ImageCache.Load(IMAGEPATH_CONST, null),
-            };
+            _images = new Dictionary<CodeCompletionDataKind, ImageSource>();
+            _imageLoadErrors = new Dictionary<CodeCompletionDataKind, string>();
+
+            LoadImage(CodeCompletionDataKind.Class, IMAGEPATH_CLASS);
+            LoadImage(CodeCompletionDataKind.Enum, IMAGEPATH_ENUM);
+            LoadImage(CodeCompletionDataKind.Field, IMAGEPATH_FIELD);
+            LoadImage(CodeCompletionDataKind.Interface, IMAGEPATH_IFACE);
+            LoadImage(CodeCompletionDataKind.Method, IMAGEPATH_METHOD);
+            _images[CodeCompletionDataKind.Constructor] = null;
+            LoadImage(CodeCompletionDataKind.Property, IMAGEPATH_PROP);
+            LoadImage(CodeCompletionDataKind.Struct, IMAGEPATH_STRUCT);
+            LoadImage(CodeCompletionDataKind.Event, IMAGEPATH_EVENT);
+            LoadImage(CodeCompletionDataKind.Delegate, IMAGEPATH_DELEGATE);
+            LoadImage(CodeCompletionDataKind.Constant, IMAGEPATH_CONST);
         }
 
         public CodeCompletionData(CodeCompletionDataKind kind,
@@ -119,18 +120,29 @@
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
+            if (this.Text == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} completion entry '{1}' has no text to insert.", Kind, Content));
+
             textArea.Document.Replace(completionSegment, this.Text);
         }
 
         /// <summary>
         /// Only method entries collect overloads; merging into any other kind is ignored. The list
         /// is created on the first merge, so MethodOverloads stays null for a method that never
-        /// receives one.
+        /// receives one. A method entry rejects a null hint and refuses to be merged into itself.
         /// </summary>
         public void Merge(CodeCompletionData hint)
         {
             if (Kind == CodeCompletionDataKind.Method)
             {
+                if (hint == null)
+                    throw new ArgumentNullException(nameof(hint), string.Format(
+                        "Cannot merge a null overload into the method entry '{0}'.", Text));
+                if (ReferenceEquals(hint, this))
+                    throw new ArgumentException(string.Format(
+                        "The method entry '{0}' cannot be merged into itself.", Text), nameof(hint));
+
                 if (MethodOverloads == null)
                     MethodOverloads = new List<CodeCompletionData>(1);
 
@@ -143,8 +155,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null both for kinds missing from the table and for Constructor, whose entry is
-        /// null.
+        /// Returns null for kinds missing from the table, for Constructor, whose entry is null,
+        /// and for kinds whose icon failed to load.
         /// </summary>
         protected System.Windows.Media.ImageSource GetImage(CodeCompletionDataKind kind)
         {
@@ -154,11 +166,42 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Returns the reason the icon for the kind could not be loaded, or null when it loaded
+        /// or has no path.
+        /// </summary>
+        internal static string GetImageLoadError(CodeCompletionDataKind kind)
+        {
+            string error;
+            return _imageLoadErrors.TryGetValue(kind, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Loads one icon into the table. A failure leaves a null entry for the kind and records
+        /// the path and the reason, rather than letting the exception escape the static
+        /// constructor.
+        /// </summary>
+        private static void LoadImage(CodeCompletionDataKind kind, string path)
+        {
+            try
+            {
+                _images[kind] = ImageCache.Load(path, null);
+            }
+            catch (Exception ex)
+            {
+                _images[kind] = null;
+                _imageLoadErrors[kind] = string.Format(
+                    "Could not load the {0} completion icon from '{1}': {2}", kind, path, ex.Message);
+            }
+        }
         #endregion
 
         #region Static
 
         static Dictionary<CodeCompletionDataKind, ImageSource> _images = null;
+
+        static Dictionary<CodeCompletionDataKind, string> _imageLoadErrors = null;
 
         #endregion
     }
